Let the application substitute one stored picture for another while it runs. Today the manager looks up exactly the name it is handed, so swapping a logo or icon set for a different look means overwriting stored pictures or changing the name in every design that uses it.

A host should be able to say that requests for one name be served by another, and to undo that singly or all at once. It should apply to image, scaled image, picture and SVG requests that carry a GSysString name, and to plain-string GetImage. Substitutions that loop must be refused. With none set, nothing changes.

The image, picture and SVG members here are thin routers. GetImage(String) hands its name straight to GetScaledImage with 0 for both sizes, and the scaled image, picture and SVG members that receive a wrapped name check it for null or empty and then forward gn.Value as it stands. Nowhere on that route can a host say that "logo" should currently mean a different stored picture. The only ways to get that effect are to overwrite what is stored under "logo" or to change the name wherever it is used, and both alter saved data for what may be a temporary choice.

This class is a good place for the substitution because the names already pass through it on their way to the string-keyed lookups. I keep a small table per manager instance that maps a requested name to the name that should serve it, and consult it at the moment of forwarding. Nothing is written to storage, so dropping a redirect restores the earlier behaviour for the next request.

The alternative I considered is a single suffix for a whole look, with "logo" tried as "logo_dark" first and as "logo" if that is missing. That depends on what the string lookups return for an unknown name, and I would have to check whether that is null, a placeholder or an exception. It also costs an extra lookup for every picture without a variant. An explicit table needs no such knowledge: each request still leads to one forwarded call, only with a possibly different name.

Take a redirect from "logo" to "logo_dark". Under the present lines GetImage("logo") calls GetScaledImage("logo", 0, 0); under the new ones it calls GetScaledImage("logo_dark", 0, 0). A wrapped "logo" asked for at 32 by 32 goes out today as "logo", 32, 32 and will go out as "logo_dark", 32, 32. The sizes are untouched. A name with no entry, say "print", comes back from the table unchanged and is forwarded exactly as before.

Chains need a decision. If "logo" points to "logo_dark" and "logo_dark" points to "logo_hc", I follow the chain to its end, so "logo" gives "logo_hc". A single step would allow two names to be swapped, but it would make the result depend on how many times a name is resolved. One picture lookup may well call another internally, and a name resolved twice must not land somewhere new. Following to the end makes a second resolution harmless, because the final name has no entry.

The price is that loops must be impossible, otherwise resolving would never finish. SetPictureRedirect therefore walks from the proposed target through the existing entries and throws an ArgumentException if it meets the name being redirected. With the two entries above, asking for "logo_hc" to become "logo" walks "logo", "logo_dark", "logo_hc" and is refused. Redirecting a name to itself is refused at the first step. The check runs before the table is written, so a refused call leaves the earlier redirects intact.

A null or empty target removes the entry for that name, and ClearPictureRedirects empties the table. A null or empty source name is a programming mistake and throws. GetImage(String) has no null test of its own today and passes null on, while a Dictionary lookup with a null key throws; the resolver therefore stops at null and returns it, so GetScaledImage still receives what it receives now. The null and empty tests in the wrapped-name members stay ahead of the resolver.

The scope has edges worth stating in the comments. Plain-string calls that go directly to GetScaledImage, GetPicture or GetSVGXml are not redirected; only GetImage is covered among the string forms, and with it LoadImgFromDBs, which ends there. XML elements fetched with GetXml are left alone, since those are not necessarily pictures. Names compare exactly, including case. Pictures that a control already holds do not change until they are requested again.

The table is a field with an initializer, which C# runs before the base constructor, so it exists even if base construction were to ask for a picture. It is not synchronised: a host that loads pictures on other threads should set its redirects first, and the comment says so. The program creates this manager and stores it as GSys.GDBsMgr, so code that wants the new methods has to cast to the derived type. I accept that rather than widening the base class for something only this application needs.

A test should pin down that an unredirected name and a null name reach GetScaledImage unchanged, that a redirect applies to all four kinds of request with the sizes preserved, and that a chain ends at its last name. It should also check that a loop and a self-redirect throw without disturbing existing entries, and that removing one entry or clearing them all brings the original name back.

@@ -2,9 +2,11 @@
  * Routes the GSys base class's overridable string, image, picture and XML calls onto a few core
  * string-keyed overloads. Overloads taking a GSysString unwrap its Value and forward it. Several
  * of them return null for a null or empty name instead of calling through. Both legacy "DBs" names
- * forward to the same calls as their newer counterparts.
+ * forward to the same calls as their newer counterparts. Image, picture and SVG names go through
+ * the redirects set with SetPictureRedirect before they are forwarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GSys;
 namespace Apl
@@ -16,7 +18,57 @@
     /// </summary>
     public partial class GDBsMgr : GSys.GDBsMgr
     {
+        private readonly Dictionary<String, String> _pictureRedirects = new Dictionary<String, String>();
         public GDBsMgr() : base() { }
+        /// <summary>
+        /// Serves later requests for the picture gn with the picture stored under target. A null or
+        /// empty target removes the redirect. Redirects may be chained but must not form a loop.
+        /// They apply to GetImage and to the GSysString overloads of GetScaledImage, GetPicture and
+        /// GetSVGXml, not to GetXml. Names are case-sensitive. The table is not synchronised, so
+        /// set it before other threads load pictures.
+        /// </summary>
+        public void SetPictureRedirect(String gn, String target)
+        {
+            if (String.IsNullOrEmpty(gn))
+            {
+                throw new ArgumentException("A picture name is required.", "gn");
+            }
+            if (String.IsNullOrEmpty(target))
+            {
+                _pictureRedirects.Remove(gn);
+                return;
+            }
+            String name = target;
+            do
+            {
+                if (name == gn)
+                {
+                    throw new ArgumentException("The redirect would form a loop.", "target");
+                }
+            }
+            while (_pictureRedirects.TryGetValue(name, out name));
+            _pictureRedirects[gn] = target;
+        }
+        /// <summary>
+        /// Removes every redirect, so that each picture is served under its own name again.
+        /// </summary>
+        public void ClearPictureRedirects()
+        {
+            _pictureRedirects.Clear();
+        }
+        /// <summary>
+        /// Follows the redirects from gn to the last name. A name without one, or null, is
+        /// returned as it is.
+        /// </summary>
+        private String ResolvePictureName(String gn)
+        {
+            String target;
+            while (gn != null && _pictureRedirects.TryGetValue(gn, out target))
+            {
+                gn = target;
+            }
+            return gn;
+        }
         /// <summary>
         /// Wraps the string from LoadSysStr in a new GSysString. The GSysString overload and
         /// LoadSysStringFromDBs reach the same lookup.
@@ -54,12 +106,12 @@
             return null;
         }
         /// <summary>
-        /// Requests the image through GetScaledImage with 0 for both width and height.
-        /// LoadImgFromDBs also ends here.
+        /// Requests the image, after any redirect of its name, through GetScaledImage with 0 for
+        /// both width and height. LoadImgFromDBs also ends here.
         /// </summary>
         public override System.Drawing.Image GetImage(String gn)
         {
-            return GetScaledImage(gn, 0, 0);
+            return GetScaledImage(ResolvePictureName(gn), 0, 0);
         }
         public override System.Drawing.Image LoadImgFromDBs(String gn)
         {
@@ -69,7 +121,7 @@
         {
             if (gn != null && gn.Value.Length > 0)
             {
-                return GetScaledImage(gn.Value, inw, inh);
+                return GetScaledImage(ResolvePictureName(gn.Value), inw, inh);
             }
             return null;
         }
@@ -77,7 +129,7 @@
         {
             if (gn != null && gn.Value.Length > 0)
             {
-                return GetPicture(gn.Value);
+                return GetPicture(ResolvePictureName(gn.Value));
             }
             return null;
         }
@@ -85,7 +137,7 @@
         {
             if (gn != null && gn.Value.Length > 0)
             {
-                return GetSVGXml(gn.Value);
+                return GetSVGXml(ResolvePictureName(gn.Value));
             }
             return null;
         }
